The hole type table in the blast summary report lists each active hole type on its own row, but readers must add up hole counts and drill metres by hand. When several types are listed, close the table with a shaded "Total" row for those columns.

The table is documented as one header row plus one row per active hole type, and the loop ends by moving y down one row height per type. Nothing follows the loop, so the table stops at the last type. Two of the possible columns, NumHoles and DrillMetres, hold quantities that add up across types, and their sum is what someone planning drilling wants from this table. The other columns describe a type's design and have no meaningful sum, so their cells in a total row should stay blank.

I draw the row only when there are at least two active types and at least one of those two flags is set. With a single type it would repeat the line above it, and with neither flag it would be a label beside blanks. After the loop iCol still holds the number of columns drawn, and the two summable columns come last, so I can fill from the right without recomputing positions. I total the holes whose HoleType is among activeHoleTypes, so the row covers exactly the types listed. Adding up the printed cells instead would carry their rounding into the total.

Take two types with 12 holes and 120.0 m, and 8 holes and 76.0 m, with diameter, count and drill metres enabled and lengths shown in metres. Today the table ends after those two rows. With the change a third row reads Total, a blank, 20 and 196.0 plus the unit suffix. iCol is 4 there, so the metres go to index 3 and the count to index 2. If the types drill 100.04 m and 50.04 m, the rows print 100.0 and 50.0 while the total prints 150.1; I accept that, because the total is the more accurate figure.

y has to advance past the new row so that whatever the caller draws next stays clear of it, and the method summary has to mention the row. The label is a plain English literal, so translated reports will show "Total" until a resource string exists for it. A test should pin the row's values and column positions, including with only one of the two flags set, and its absence for a single type or when neither flag is on. An existing test measures the gaps above rows against MM(10); the new row sits directly under the last one, so it should probably still pass.

@@ -387,7 +387,8 @@
 
         /// <summary>
         /// Draws one header row plus one row per active hole type: a name column, then one column
-        /// per flag set in the hole type data setting. y ends just below the last row.
+        /// per flag set in the hole type data setting. With two or more types and a hole count or
+        /// drill metres column, a total row follows. y ends just below the last row.
         /// </summary>
         private void DrawHoleTypeSummary( BrickGraphics gr, int[] activeHoleTypes, ref float y )
         {
@@ -563,6 +564,30 @@
 
                 // Each data row moves y down by one row height, so the caller continues below the
                 // table.
+                y += titleSize.Height;
+            }
+
+            //Total Row---------------------------------------------------------
+            bool numHoles = setting.HasFlag( SPUserSettings.SummaryBlockHoleTypeDataType.NumHoles );
+            bool drillMetres = setting.HasFlag( SPUserSettings.SummaryBlockHoleTypeDataType.DrillMetres );
+            if ( activeHoleTypes.Length > 1 && ( numHoles || drillMetres ) )
+            {
+                var holes = _Blast.Nodes.OfType<SPHole>().Where( x => activeHoleTypes.Any( t => x.HoleType == t ) ).ToList();
+                // iCol still holds the column count from the last data row. The hole count and
+                // drill metres are the last columns, so they are filled in from the right.
+                var cells = Enumerable.Repeat( string.Empty, iCol ).ToArray();
+                cells[0] = "Total";
+                if ( drillMetres )
+                    cells[--iCol] = $"{UnitsMgr.Convert( holes.Sum( x => x.Length ), UnitType.Length ):0.0}{UnitsMgr.UnitStr( UnitType.Length )}";
+                if ( numHoles )
+                    cells[--iCol] = holes.Count.ToString();
+
+                for ( iCol = 0; iCol < cells.Length; iCol++ )
+                {
+                    tbDataOut = gr.DrawString( cells[iCol], GetRect( drawRect, iCol, cellWidth, y, titleSize ) );
+                    tbDataOut.Font = BlastIqBlastReportManager._FrontPageTableFont;
+                    tbDataOut.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
+                }
                 y += titleSize.Height;
             }
         }
